The dotted circle can only ever go all the way round. There is no way to show dots along just part of the circle, such as a half ring or a gauge that grows from nothing to a full turn. Make the covered angle adjustable in the inspector and from scripts, in degrees, with the mesh following script changes at once. Existing circles must look exactly as they do now.

The step between dots is computed as 360f / count, so the full turn is baked into the geometry. The serialized settings cover things like the thickness and whether to redraw every frame, but none of them says how much of the circle the dots occupy. Rotating the object cannot help, because that only turns a complete ring. Lowering the count does not help either, since the remaining dots spread out to fill 360 degrees again.

The smallest honest fix is to replace that constant with a serialized arc in degrees, defaulting to 360. Both the dot step and the dot width derive from changeFactor, because additAngleFactor is changeFactor times dotProportion, so one substitution scales dots and gaps together. The loop that turns point indices into angles needs no new logic. An alternative is to keep the spacing fixed and leave out the dots past the limit, but then count would stop meaning the number of dots, and a growing gauge would jump a dot at a time.

With count 6 and dotProportion 0.5, the present lines give a 60 degree step and 30 degree dots, with the last dot running from 300 to 330. An arc of 360 gives the same division and therefore the same values. With an arc of 180 the step becomes 30 and each dot is 15 degrees wide, so the last one runs from 150 to 165. The final 15 degrees are the gap that follows every dot. I considered stretching the dots so the last one ends exactly on the arc, but at a full turn that would make the last dot touch the first, and special-casing 360 would cause a visible snap as the arc reaches it. Keeping the trailing gap makes the movement continuous, and the field's comment should say so.

At an arc of 0 every dot has zero width, which is a reasonable picture of an empty gauge; a dotProportion of 0 already leads to zero-width dots. For scripts I want a public Arc property that accepts 0 to 360 and redraws straight away. Values outside that range are ignored, so the dots never overlap by going round more than once. The inspector range matches the same limits. Components saved before the field exists should pick up the 360 initializer, so saved scenes probably need no attention. Two comments also have to move with this: the class summary speaks only of a ring, and the worked example in the loop holds only for a full arc.

A test should pin down that the default arc leaves the vertices as they are today, that 180 with six dots puts the last dot's edges at 150 and 165 degrees, and that assigning -1 or 361 leaves the previous value in place. The tests already create the component with AddComponent, and an example reaches the material field by reflection; neither is affected, as that field keeps its name and the new setting has a default. A test that checks vertices will have to supply a material, since RedrawMesh probably builds nothing without one.

@@ -5,8 +5,8 @@
 namespace ElriNex.Geometry
 {
     /// <summary>
-    /// Builds a ring of `count` separate quads ("dots") with gaps between them. In edit mode the
-    /// mesh is rebuilt every frame.
+    /// Builds a ring, or the part of one given by `arc`, of `count` separate quads ("dots") with
+    /// gaps between them. In edit mode the mesh is rebuilt every frame.
     /// </summary>
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     [ExecuteInEditMode]
@@ -40,9 +40,36 @@
         [SerializeField]
         [Range(0f, 1f)]
         float thickness = 0.1f;
+        /// <summary>
+        /// Part of the circle, in degrees from angle 0, that the dots are spread over. Each dot is
+        /// followed by its gap, the last one too, so a full arc closes evenly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 360f)]
+        float arc = 360f;
 
         [SerializeField]
         bool redrawEveryFrame;
+
+        /// <summary>
+        /// Angle in degrees covered by the dots. Values outside 0 to 360 are ignored.
+        /// </summary>
+        public float Arc
+        {
+            get
+            {
+                return arc;
+            }
+            set
+            {
+                // more than a full turn would put dots on top of each other
+                if (value >= 0f && value <= 360f)
+                {
+                    arc = value;
+                    RedrawMesh();
+                }
+            }
+        }
 
         public float Radius
         {
@@ -150,7 +177,7 @@
             }
 
             // find angle (in degrees) between each dot
-            float changeFactor = 360f / count;
+            float changeFactor = arc / count;
             float additAngleFactor = changeFactor * dotProportion;
             
             // go through all points, and if is even number - set it with additAngleFactor
@@ -166,7 +193,7 @@
             //   and etc
             for (int i = 0; i < pointCount; i++)
             {
-                // Example: count 6, dotProportion 0.5 gives a 60 degree step and 30 degree dots.
+                // Example: arc 360, count 6, dotProportion 0.5 gives a 60 degree step and 30 degree dots.
                 // Points fall at 0, 30, 60, 90..., so dot k spans 60k to 60k+30.
                 float angle = changeFactor * (i / 2) +
                               additAngleFactor * (i % 2);
